When a Facebook connect attempt from the login screen ends without a login, the screen is popped straight away and the player gets no explanation and no chance to try again. Whoever opens the screen should be able to ask for it to stay open in that case, tell the player that connecting failed in place of the usual not-signed-in text, and let them press the button again. An attempt that fails after such a screen has closed must disturb nothing. Openers that do not ask for this, and prefabs without a failure text, must keep working as they do today.

The connect button hands a delegate to ConnectWithFacebook, and that delegate checks IsLoggedIn again once the attempt is over. When there is still no login, the present code does two things without condition: it calls PopScreen on ScreenController.MenuInstance and sets the time factor to 1. The player who cancels the dialog or loses the network for a moment sees the screen disappear and has to find the way back to it before trying again.

The cause is that Config carries only EndedCallback, so an opener has no means of saying what a failed attempt should lead to. The decision is fixed in the delegate, and nothing in the view can express that an attempt has just failed. I need both halves: a choice made by the opener, and a visible state that the choice leads to.

I put the choice on Config as a boolean named StayOpenOnFailure. Config is already what the opener passes in, and a bool field defaults to false, so a config built the way it is built today takes the same route as now. A null config has to count as not asking, because the cast in Init can give null and the click catcher already allows for that. Other screens in the program have their own Config types with an EndedCallback, and none of those is affected by a field on this one.

I considered simply keeping the screen open for everybody. That is less code, but it changes what happens to every opener, including one that relies on the pop and on the time factor going back to 1. An opener that passes no config would also be left with a screen whose click catcher does nothing, since that handler only acts when there is a config with a callback. Making it a choice avoids both problems.

Another possibility is to run EndedCallback on failure and let the opener reopen the screen. That would use up the callback for the config and probably play the closing and opening sequence again just to land in the same place. It also gives the player no explanation. Staying where we are and redrawing is the smaller movement.

For the explanation I add a public GameObject, ConnectFailedText, beside the other view references. It is meant to be assigned in the prefab, and an existing prefab will have nothing assigned, so every use has to tolerate null. The text takes the place of NotSignedInText, because the two would otherwise compete as answers to the same question. If the object is missing, NotSignedInText stays up, and the screen is still usable for another try.

The state behind it is a private flag, connectFailed, which updateView reads. Today NotSignedInText is active exactly when isLoggedIn is false. With the new lines it is active when isLoggedIn is false and the notice is not being shown, and the notice is shown only if the flag is set and the object exists. As nothing sets the flag unless the opener asked to stay open, the expression gives the same value as before for everyone else.

The flag has to be cleared at the right moments. Pressing the button for another attempt withdraws the old notice first, so the player does not read a failure while the new attempt is running. updateView also clears it whenever it finds a login. Without that, two overlapping attempts, one failing and the other succeeding, could leave the flag set behind the logged-in view, and it would surface again the next time the view is drawn logged out.

The awkward case is time. The attempt is asynchronous and the screen is pooled, so the delegate can run after the player has closed the screen, or even after the same object has been handed out again with another config. Showing a failure then would put a notice on a screen whose current user never pressed anything. I therefore keep a counter, useCount, that goes up when the object is released or destroyed, and the attempt remembers the value it started with. If they differ when a stay-open attempt fails, the result is dropped.

I also remember the config that was current at the press, and do not read the field at the end. The attempt belongs to the opener that was there when it began, and a reused object may hold a config with the opposite choice. There is an existing active flag on the class, but it cannot tell one use from the next once the object is taken out of the pool again, so a counter is the better fit.

Take an opener that passes a config with only EndedCallback, and an attempt that ends with IsLoggedIn false. Under the present lines the screen is popped and SetTimeFactor receives 1. Under the new lines StayOpenOnFailure is false, so onConnectFailed takes its first branch, makes the same two calls in the same order and returns. The flag stays false and no redraw takes place.

Now take a config with StayOpenOnFailure true, useCount at 0 when the button is pressed, and the text assigned. Today the result would again be a pop. With the new lines the counter is still 0 when the attempt fails, so connectFailed becomes true, ConnectFailedText is switched on and NotSignedInText is switched off. If the player closes the screen first, release moves the counter to 1, the comparison of 0 with 1 fails, and nothing on the current screen is popped or redrawn.

I leave the time factor alone in the stay-open case. Setting it to 1 goes together with leaving the screen, and a screen that remains open should not set the game running behind it. When the player does close it, EndedCallback runs as usual, and whatever the opener does there about time still applies. This means an opener that chooses the option should also supply a callback, which I state in the comment on the field, since otherwise the click catcher has nothing to run.

A test should pin down the default first: no config, or a config without the option, pops once and sets the factor to 1. With the option, a failure must cause no pop, show the notice and hide the usual text, and a second press must hide the notice before the next attempt starts. A failure after release must change nothing, also when the object is in use again. A prefab with no notice object must go through the same steps without an exception and keep NotSignedInText visible. The prefab itself still has to be given the new text object before players see the explanation.

@@ -4,7 +4,8 @@
  * onObjectReleased unhooks the buttons and the user-data event when the pooled object is returned,
  * and Reset re-registers the back button, which acts like the click catcher. The first successful
  * connect sets the FB_CONNECT key and grants a one-time diamond reward. Closing runs the config's
- * EndedCallback at most once per config.
+ * EndedCallback at most once per config. A failed connect pops the screen, unless the config asks
+ * for it to stay open; then a notice replaces the not-signed-in text and the player can try again.
  */
 using System;
 using UnityEngine;
@@ -32,11 +33,26 @@
 
         public IScreen FBConflictScreen;
 
+        // Optional: shown in place of NotSignedInText after a failed connect attempt when the config
+        // keeps the screen open. Prefabs without it leave this unassigned.
+        public GameObject ConnectFailedText;
+
         private bool active;
 
+        // True from a failed attempt that kept the screen open until the next attempt or login.
+        private bool connectFailed;
+
+        // Goes up each time the pooled screen is released or destroyed, so a connect attempt can
+        // tell whether the use it was started in is still the current one.
+        private int useCount;
+
 		public class Config
 		{
 			public Action EndedCallback;
+
+			// Keeps the screen open when a connect attempt ends without a login, so the player can
+			// try again. The screen is then closed through EndedCallback, which should be set too.
+			public bool StayOpenOnFailure;
 		}
 
 		private Config config;
@@ -59,10 +75,18 @@
 			LikeUsButton.onClick.RemoveAllListeners();
             
 			Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
+
+			// The next use of the pooled screen starts without a notice, and an attempt that is
+			// still running no longer belongs to the current use.
+			connectFailed = false;
+			useCount++;
 		}
 
 		private void OnDestroy()
 		{
+			// A connect attempt that ends later must not redraw the destroyed view.
+			useCount++;
+
 			FacebookManager.Instance.UserDataReceived -= onUserData;
 			Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
 		}
@@ -123,7 +147,21 @@
             SignedInText.SetActive(isLoggedIn);
 
             
-            NotSignedInText.SetActive(!isLoggedIn);
+            // A login settles any earlier failure, so the notice does not come back when the view
+            // is drawn logged out again.
+            if (isLoggedIn)
+            {
+                connectFailed = false;
+            }
+
+            // The failure notice takes the place of NotSignedInText. Without a notice object in the
+            // prefab, NotSignedInText stays visible.
+            bool showFailure = connectFailed && ConnectFailedText != null;
+            if (ConnectFailedText != null)
+            {
+                ConnectFailedText.SetActive(showFailure);
+            }
+            NotSignedInText.SetActive(!isLoggedIn && !showFailure);
             // LikeUsText and VisitUsText are complementary, switched on whether the FB_LIKED key
             // exists.
             LikeUsText.SetActive(!TutorialManager.Instance.ExistsTutorialKey("FB_LIKED"));
@@ -172,10 +210,45 @@
 			}
 		}
 
+		private void onConnectFailed(Config _attemptConfig, int _attemptUse)
+		{
+			if (_attemptConfig == null || !_attemptConfig.StayOpenOnFailure)
+			{
+				// By default a failed attempt leaves the screen: it is popped and the time factor
+				// is restored to 1.
+				ScreenController.MenuInstance.PopScreen();
+				TimeManager.Instance.SetTimeFactor(1);
+				return;
+			}
+
+			if (_attemptUse != useCount)
+			{
+				// The screen was closed while the attempt was running. There is nothing left to
+				// pop, and a reused screen must not show the failure of an earlier use.
+				return;
+			}
+
+			// The screen stays open, so the time factor is left as it is.
+			connectFailed = true;
+			updateView();
+		}
+
 		private void onButtonClicked()
 		{
             if (!FacebookManager.Instance.IsLoggedIn)
             {
+                // A new attempt withdraws the notice of the previous one.
+                if (connectFailed)
+                {
+                    connectFailed = false;
+                    updateView();
+                }
+
+                // The attempt can outlast this use of the pooled screen, so it remembers the config
+                // and the use it was started with.
+                Config attemptConfig = config;
+                int attemptUse = useCount;
+
                 FacebookHelper.Instance.ConnectWithFacebook(ScreenController.MenuInstance, delegate
                 {
                     // Runs after the connect attempt; IsLoggedIn is checked again because the
@@ -204,10 +277,9 @@
                     }
                     else
                     {
-                        // The connect attempt failed, so the screen is popped and the time factor
-                        // is restored to 1.
-                        ScreenController.MenuInstance.PopScreen();
-						TimeManager.Instance.SetTimeFactor(1);
+                        // The connect attempt failed; the config it was started with decides
+                        // whether the screen is popped or stays open for another try.
+                        onConnectFailed(attemptConfig, attemptUse);
                     }
                 });
             }
